The sales register reader can only return a whole month for a company. Someone reconciling one series, one document type or a few days of sales has to take every row and pick through them afterwards. We want callers to be able to narrow the listing by document type, series and emission date range, each optional, with both end days included in full. Rows with no value in a filtered field should not match, and a range whose start falls after its end should be refused. The existing three-argument call must return exactly what it returns today.

Today getListarRegistroVentasVsSunat takes a company, a period and a month, hands those three to SPU_LISTAR_RVENTAS_VS_SUNAT, and turns every row that comes back into an ENT_Sunat_LibroElectronicoSire. The loop creates the entity first and then fills the buffer, so nothing decides whether a row is wanted. A caller interested in series F001 pays for the mapping of the whole month and then has to write its own selection over the list.

That selection is easy to get subtly wrong outside this class. The header states that a NULL emission date becomes DateTime.MinValue. A caller that keeps everything issued up to 15 March 2024 by comparing the mapped property would also keep every undated row, because MinValue is earlier than any bound. Here the raw value is still in newValues and DBNull is still distinguishable, so this is the right place to decide.

The first option I consider is sending the filters to the procedure. It would be the cheapest at run time, but the command passes only @LP_EMPRESA, @LP_PERIODO and @LP_MES, and an extra parameter that the procedure does not declare makes the call fail. Supporting it means changing a database object that is deployed separately. Filtering the returned rows needs no such coordination. The cost is that the full month still crosses the network, which I accept for a result already limited to one company and one month.

The second choice is how to expose it. The class implements IADNT_TSUNAT_SIRE_REGISTROVENTAS, and an implementing method must match the interface's parameter list, so I cannot simply append optional parameters to the existing method. The business layer creates this class directly and calls it with three arguments, and that call has to keep compiling. I therefore keep the three-argument method as it is declared and let it pass four nulls to a wider overload that holds the body. Because the class is used directly, the wider form is reachable without touching the interface; whether the interface should offer it too can be settled separately.

For the text filters, null or blank means no restriction, which is close to how the three existing parameters treat null and empty strings. When a filter is present I trim both sides and ignore case. I do not know from here whether doc_serie is a fixed-width column, but if it is, a stored "F001  " would never equal "F001" without trimming. A NULL column does not satisfy a filter that was actually given, since there is no value to match.

For the dates, each bound can be given alone, and the comparison uses calendar days. If a row was issued on 15 March 2024 at 14:30 and the caller passes 15 March 2024 as the end, a plain comparison against midnight would drop it. Taking the Date part of the row and of both bounds keeps it. An undated row is rejected as soon as either bound is set, which avoids the MinValue trap described above. With no bounds at all the check returns before converting anything.

A concrete month makes the difference visible. Suppose the procedure returns three rows: type 01, series F001, issued 5 March 2024; type 03, series B001, issued the same day; and type 01, series F001, with a NULL emission date. The present method gives a list of three whatever the caller is looking for. With type "01", series "f001" and no dates, the wider overload gives two, the first and the third. Adding an end date of 15 March 2024 leaves only the first. The three-argument call still gives all three, in the same order, because every check succeeds when its filter is null.

A start later than the end can only be a mistake by the caller. Returning an empty list for it would look like a month without matching sales, which is a misleading answer in a reconciliation. I throw an ArgumentException before the connection is even constructed, so the mistake costs no database call. The comparison is lifted over nullable values, so it is false when either bound is absent and an open-ended range passes. Start and end on the same day are also valid, whatever their times.

The meaning of the returned list needs care. The RecordsAffected test stays where it is, so a reported count of 0 still yields null, and a procedure that only selects still reports -1 and yields a list. Filters that no row satisfies therefore give an empty list, not null. I say so in the comment beside that test, since a reader could reasonably wonder which of the two applies.

In the loop, the buffer has to be filled before the entity exists, so GetValues moves ahead of the constructor and the rejected rows are skipped between the two. The order of those two statements does not matter to a kept row, because the entity does not depend on the buffer until its first assignment. The buffer comment says that every row must be copied into the item; that stops being true for skipped rows, so it should speak of the rows that are kept.

One limit deserves mention. The procedure's name suggests that the rows include both the company's own register and what SUNAT holds, probably told apart by tipo or registro. The filters look at each row alone. If the two sides disagree on a document's emission date, a narrow range may keep one row and drop the other. That follows honestly from filtering on the date, but whoever reads such a listing as a comparison should know it, so the overload's documentation states that rows are judged one by one.

A test should pin down the two row checks through the wider overload: a padded and differently cased series that matches, a NULL series that does not match under a filter but is returned without one, an afternoon emission on the last day that is kept, and a NULL date under an end bound alone that is dropped. It should also confirm that a reversed range throws without a reachable database, and that the three-argument call equals the wider one with four nulls. All but the reversed range need a procedure that returns known rows.

@@ -5,6 +5,8 @@
  * once, and each row is pulled into a reused buffer before being converted field by field. NULL
  * text and a NULL due date become null, NULL amounts become 0, and a NULL emission date becomes
  * DateTime.MinValue. The connection is used only for the call.
+ * The listing can be narrowed by document type, series and emission date. Those filters run here,
+ * on the rows the procedure returns, and a rejected row is never mapped to an entity.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -25,6 +27,28 @@
         /// </summary>
         public List<ENT_Sunat_LibroElectronicoSire> getListarRegistroVentasVsSunat(string pStremp_codigo, string pStrperiodo, string pStrMes)
         {
+            return getListarRegistroVentasVsSunat(pStremp_codigo, pStrperiodo, pStrMes, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed by document type, series and emission date. Each filter is
+        /// optional and the ones given must all match. Rows are judged one by one, so two rows
+        /// about the same document can be separated when their values differ.
+        /// </summary>
+        /// <param name="pStrDocTipo">Document type to keep; null or blank keeps all.</param>
+        /// <param name="pStrDocSerie">Series to keep; null or blank keeps all.</param>
+        /// <param name="pDtmEmisionDesde">First emission day to keep; null leaves the start open.</param>
+        /// <param name="pDtmEmisionHasta">Last emission day to keep, in full; null leaves the end open.</param>
+        /// <exception cref="ArgumentException">The first day is later than the last day.</exception>
+        public List<ENT_Sunat_LibroElectronicoSire> getListarRegistroVentasVsSunat(string pStremp_codigo, string pStrperiodo, string pStrMes,
+            string? pStrDocTipo, string? pStrDocSerie, DateTime? pDtmEmisionDesde, DateTime? pDtmEmisionHasta)
+        {
+            // The comparison is false when either bound is null, so open ranges pass.
+            if (pDtmEmisionDesde?.Date > pDtmEmisionHasta?.Date)
+            {
+                throw new ArgumentException("La fecha de emisión inicial no puede ser posterior a la final.", nameof(pDtmEmisionDesde));
+            }
+
             using var conn = new SqlConnection(DBCCapaDatos.pStrConString);
 
             conn.Open();
@@ -33,7 +57,8 @@
             command.Connection = conn;
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = "SPU_LISTAR_RVENTAS_VS_SUNAT";
-            // Null and empty strings both go out as SQL NULL.
+            // Null and empty strings both go out as SQL NULL. The procedure is given only these
+            // three values; the type, series and date filters are applied to its rows below.
             command.Parameters.Add(new SqlParameter("@LP_EMPRESA", SqlDbType.VarChar)).Value = pStremp_codigo != null && pStremp_codigo != "" ? pStremp_codigo : DBNull.Value;
             command.Parameters.Add(new SqlParameter("@LP_PERIODO", SqlDbType.VarChar)).Value = pStrperiodo != null && pStrperiodo != "" ? pStrperiodo : DBNull.Value;
             command.Parameters.Add(new SqlParameter("@LP_MES", SqlDbType.VarChar)).Value = pStrMes != null && pStrMes != "" ? pStrMes : DBNull.Value;
@@ -70,18 +95,28 @@
                 // otros_conceptos_tributos further down.
                 var idxotros_importesexportacion = reader.GetOrdinal("otros_importes");
 
-                // One buffer is reused for every row. GetValues overwrites it in place, so each
-                // row's values must be copied into the item before the next Read.
+                // One buffer is reused for every row. GetValues overwrites it in place, so the
+                // values of each row that is kept must be copied into the item before the next Read.
                 var newValues = new object[reader.FieldCount];
                 // A reported count of 0 makes the method return null. A select-only procedure
-                // reports -1, so an empty result still produces an empty list.
+                // reports -1, so an empty result still produces an empty list, and so do filters
+                // that no row satisfies.
                 if (reader.RecordsAffected != 0)
                 {
                     lista = new List<ENT_Sunat_LibroElectronicoSire>();
                     while (reader.Read())
                     {
+                        reader.GetValues(newValues);
+                        // The filters look at the raw values, where a NULL emission date can still
+                        // be told apart from DateTime.MinValue.
+                        if (!cumpleFiltroTexto(newValues[idxdoc_tipo], pStrDocTipo)
+                            || !cumpleFiltroTexto(newValues[idxdoc_serie], pStrDocSerie)
+                            || !cumpleRangoEmision(newValues[idxdoc_fecha_emision], pDtmEmisionDesde, pDtmEmisionHasta))
+                        {
+                            continue;
+                        }
+
                         var item = new ENT_Sunat_LibroElectronicoSire();
-                        reader.GetValues(newValues);
                         item.periodo = Convert.IsDBNull(newValues[idxperiodo]) ? null : Convert.ToString(newValues[idxperiodo]);
                         item.tipo = Convert.IsDBNull(newValues[idxtipo]) ? null : Convert.ToString(newValues[idxtipo]);
                         item.registro = Convert.IsDBNull(newValues[idxregistro]) ? null : Convert.ToString(newValues[idxregistro]);
@@ -125,5 +160,37 @@
 
             return lista;
         }
+
+        // A null or blank filter accepts every row. Otherwise NULL never matches, and the texts are
+        // compared without surrounding spaces or case.
+        private static bool cumpleFiltroTexto(object valor, string? pStrFiltro)
+        {
+            if (string.IsNullOrWhiteSpace(pStrFiltro))
+            {
+                return true;
+            }
+
+            return !Convert.IsDBNull(valor)
+                && string.Equals(Convert.ToString(valor)?.Trim(), pStrFiltro.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Compares calendar days, so both end days count in full. A NULL date is outside any range
+        // that has at least one bound.
+        private static bool cumpleRangoEmision(object valor, DateTime? pDtmDesde, DateTime? pDtmHasta)
+        {
+            if (pDtmDesde == null && pDtmHasta == null)
+            {
+                return true;
+            }
+
+            if (Convert.IsDBNull(valor))
+            {
+                return false;
+            }
+
+            var fecha = Convert.ToDateTime(valor).Date;
+            return (pDtmDesde == null || fecha >= pDtmDesde.Value.Date)
+                && (pDtmHasta == null || fecha <= pDtmHasta.Value.Date);
+        }
     }
 }
